A misplaced waypoint on the route-drawing map can only be fixed by undoing markers from the end. Cancel and Back remove the last marker, and Removemarkers clears everything. If marker 2 of five is in the wrong street, the user has to remove four markers and place them again. Tapping a numbered marker does nothing.

Users should be able to move any waypoint by dragging it, and delete any one waypoint by tapping it. The remaining markers should be renumbered so their labels still match the routing order. Once a route has been computed, waypoints should stay locked, as marker adding already is.

Today the markers list is the only model of the route the user is drawing. Each Marker is created in GoogleMap_MapClick with a label of markers.Count + 1, drawn onto the pin bitmap by WriteOnDrawable. Direction later sends the marker positions in list order. The only editing tools work on the tail or on everything. Cancel takes markers[markers.Count - 1] and removes it. Removemarkers_Click clears the map and the list. Back does one of those two. GoogleMap_MarkerClick only reacts when the tapped marker is the search pin (placeMarker); a tap on a numbered route marker falls through the handler without doing anything.

So fixing one bad waypoint in the middle is expensive. Say four markers are placed and the second is off by a block. The user has to cancel three times, then re-tap three positions. On a long ride with dozens of waypoints this is worse still, since the list allows up to 80 markers. The data model has no such limit, because the list supports removal at any index and a Marker's position can change in place. The missing piece is the interaction, plus keeping the labels honest afterwards.

I want two gestures. First, tapping a route marker removes that waypoint wherever it sits. Second, route markers become draggable: the map's own long-press-and-drag moves the marker, and the existing Marker object keeps its new Position. GetDirectionMarkerPoints already reads marker.Position at the moment Direction runs. So a dragged marker feeds its new coordinates into the next route computation with no further bookkeeping. No drag-end handler is needed for correctness.

Removing from the middle is where the real work is. The list order is the routing order, and the label is meant to be the 1-based position. After removing index 1 of four markers, the survivors sit at indexes 0, 1 and 2 but still show "1", "3" and "4". I will redraw the icons of every marker from the removed index onward with its new position + 1. Take four markers at A, B, C and D. Tapping B today changes nothing, and routing still goes A, B, C, D. With the change, the map shows A as "1", C as "2" and D as "3", and Direction sends A, C, D. Markers before the removed index keep their labels, so only the tail is redrawn.

To avoid two copies of the label-drawing code, I am pulling icon creation into a small helper. It takes the number and returns a BitmapDescriptor built through WriteOnDrawable and BitmapDescriptorFactory.FromBitmap, exactly as GoogleMap_MapClick does inline today. GoogleMap_MapClick then calls the helper with markers.Count + 1, so the label of a newly tapped marker is unchanged. Marker.SetIcon takes that descriptor for relabelling. Removal at an index becomes one method: remove the map marker, RemoveAt on the list, relabel the tail, then RefreshToolbar.

Cancel is just the special case of removing at markers.Count - 1. It will call the same method, and the relabel loop then runs zero times. Its existing precondition comment still holds, since it is still reached only with at least one marker present. OnBackPressed goes through Cancel, so its behaviour stays identical.

Both new gestures must respect the lock the file already has. When currentDirection is non-null, GoogleMap_MapClick refuses new markers and BtnCurrentMode_Click refuses mode changes. The displayed polylines were computed from the current marker positions, and Save hands currentDirection to the next screen. Moving or deleting a waypoint under a displayed route would make the map and the saved route disagree. So the tap-to-remove branch returns early when currentDirection is set. Drag cannot be refused after the fact, because the marker has already moved by the time any callback fires. So draggability has to be switched off beforehand.

RefreshToolbar is the natural place for that. It already runs after every state change that matters: a marker tapped in, Cancel, Removemarkers_Click, and the end of Direction, which runs after DisplayDirections may have set currentDirection. At its end I set Draggable on every route marker to currentDirection == null. After a successful route computation all markers become fixed. After Removemarkers_Click the list is empty anyway. A newly added marker gets the right flag in the same RefreshToolbar call that follows markers.Add, so GoogleMap_MapClick does not need to set the flag itself. The search pin is never in the markers list, so it stays non-draggable, which is what I want: its role is to be tapped and converted.

On the marker click handler, the search-pin branch now returns after replaying the map click. Without that return, the new route-marker lookup would run against the old pin's Id. The lookup would find nothing, but the explicit return makes the two roles clear. The lookup itself matches by Id with FindIndex rather than comparing Marker instances. That follows the placeMarker.Id == e.Marker.Id comparison already used in the same handler, and it does not depend on the binding handing back the same managed wrapper. An index of -1 means some other marker and is ignored.

I also want drag start to dismiss the search pin, mirroring GoogleMap_MapClick, where any tap on the map clears placeMarker first. A user who searched for a place and then starts adjusting a waypoint has moved on from the search result. Leaving the pin on screen would invite a tap that turns it into an unwanted extra waypoint. This needs one more subscription in OnMapReady, next to the existing MapClick, MarkerClick and PolylineClick ones.

I considered a confirmation dialog before removing a tapped marker, like the one GoogleMap_MapClick shows for the free-user limit. But there is no fitting string resource for such a question, and the deleted marker is cheap to place again. RefreshToolbar also shows its state toast after each change that leaves fewer than two markers, which gives feedback. I also considered recomputing the route automatically after a drag. That would fight the lock described above and spend a routing request on every small adjustment, so the explicit Direction button stays the only trigger.

Edge cases are few. The free limit of two markers checks markers.Count, so removing one by tap lets a free user place another, just as Cancel already does. Removing the last remaining marker leaves an empty list and RefreshToolbar shows the first-marker hint. Removing down to one marker hides Direction again through the existing count branches. The firstDirectionCompute toast still appears only once, because the flag is untouched.

The comments have to follow the behaviour. The class header says a non-null currentDirection locks marker adding and mode changes, and it should now also name moving and removing waypoints. The markers field comment says Cancel removes the last entry, and it should mention removal from any position and the relabelling. The marker click comment that says route-marker taps are not handled here becomes false, so I will rewrite it.

A test on a device or emulator should pin down a few things. Place four markers, tap "2", and check that the labels read 1, 2, 3 and the computed route skips the removed point. Drag a marker before computing and check the route passes through the new spot. After computing a route, confirm that tapping a marker and long-pressing to drag both do nothing. After Removemarkers_Click, confirm that newly placed markers are draggable again. Finally, a searched pin should vanish when a drag starts.

@@ -5,8 +5,10 @@
  * handlers. Map taps add markers, Direction sends them in tap order to ComputeDirectionsCommand,
  * and DisplayDirections draws the returned routes. SelectDirection then colours the routes and
  * shows the distance and duration. The markers list and currentDirection are the shared state.
- * RefreshToolbar derives button visibility from them, and a non-null currentDirection locks marker
- * adding and mode changes until Removemarkers_Click clears it.
+ * RefreshToolbar derives button visibility from them. Before a route is computed, route markers can
+ * be dragged to a new position or tapped to remove them, and the remaining markers are relabelled.
+ * A non-null currentDirection locks marker adding, moving, removing by tap and mode changes until
+ * Removemarkers_Click clears it.
  */
 using Android.App;
 using Android.Content;
@@ -53,7 +55,8 @@
         Meltevel.WayMode wayMode;
         /// <summary>
         /// Order is meaningful: position + 1 is the marker's label, the list order is the waypoint
-        /// order sent for routing, and Cancel removes the last entry.
+        /// order sent for routing, and Cancel removes the last entry. Tapping a marker removes it from
+        /// any position, after which every later marker is relabelled with its new position + 1.
         /// </summary>
         readonly List<Marker> markers = new List<Marker>();
         Meltevel.DirectionDetails currentDirection;
@@ -278,6 +281,7 @@
             googleMap.MapClick += GoogleMap_MapClick;
             googleMap.MarkerClick += GoogleMap_MarkerClick;
             googleMap.PolylineClick += GoogleMap_PolylineClick;
+            googleMap.MarkerDragStart += GoogleMap_MarkerDragStart;
 
             // Centres at zoom 17 on the device position when it is available; otherwise the error
             // code is reported and the camera is left as is.
@@ -302,8 +306,7 @@
             if (placeMarker != null)
             {
                 // Tapping the search pin converts it into a route marker: the pin is removed and
-                // the map tap handler is replayed at its position. Taps on route markers are not
-                // handled here.
+                // the map tap handler is replayed at its position.
                 if (placeMarker.Id == e.Marker.Id)
                 {
                     var position = placeMarker.Position;
@@ -311,7 +314,31 @@
                     placeMarker = null;
 
                     GoogleMap_MapClick(sender, new GoogleMap.MapClickEventArgs(position));
+                    return;
                 }
+            }
+
+            // Tapping a route marker removes that waypoint, wherever it sits in the order. While a
+            // computed route is displayed the markers are left alone, as the route was built
+            // from them.
+            if (currentDirection != null)
+                return;
+
+            var index = markers.FindIndex(m => m.Id == e.Marker.Id);
+            if (index < 0)
+                return;
+
+            RemoveMarkerAt(index);
+        }
+
+        void GoogleMap_MarkerDragStart(object sender, GoogleMap.MarkerDragStartEventArgs e)
+        {
+            // Moving a waypoint dismisses the search pin, as a map tap does. Only route markers
+            // are draggable, and only while no route is displayed (see RefreshToolbar).
+            if (placeMarker != null)
+            {
+                placeMarker.Remove();
+                placeMarker = null;
             }
         }
 
@@ -355,11 +382,10 @@
 
             // The label is the 1-based position of the new marker: with two markers already
             // placed, the new one is drawn with "3".
-            var letter = (markers.Count + 1).ToString();
+            // RefreshToolbar, called just below, makes the new marker draggable.
             var markerOptions = new MarkerOptions();
             markerOptions.SetPosition(e.Point);
-            var bitmapDrawable = WriteOnDrawable(Resource.Drawable.baseline_place_24_3, letter);
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapDrawable.Bitmap));
+            markerOptions.SetIcon(CreateMarkerIcon(markers.Count + 1));
             var marker = map.AddMarker(markerOptions);
             markers.Add(marker);
 
@@ -505,9 +531,20 @@
         {
             // Needs at least one marker. It is reached only from the Cancel button, which is
             // visible only with one or more markers, or from back with markers present.
-            var lastMarker = markers[markers.Count - 1];
-            lastMarker.Remove();
-            markers.Remove(lastMarker);
+            RemoveMarkerAt(markers.Count - 1);
+        }
+
+        void RemoveMarkerAt(int index)
+        {
+            // Removing from the middle shifts every later waypoint down by one, so their labels
+            // are redrawn to keep label and routing order in step: removing "2" of four markers
+            // turns "3" and "4" into "2" and "3". Removing the last marker relabels nothing.
+            var marker = markers[index];
+            marker.Remove();
+            markers.RemoveAt(index);
+
+            for (int i = index; i < markers.Count; i++)
+                markers[i].SetIcon(CreateMarkerIcon(i + 1));
 
             RefreshToolbar();
         }
@@ -631,6 +668,20 @@
                 btnDirection.Visibility = ViewStates.Gone;
                 btnSave.Visibility = ViewStates.Visible;
             }
+
+            // Waypoints can be moved only while they still describe what will be routed. Once a
+            // route is displayed they stay in place until Removemarkers_Click clears it. The
+            // search pin is not in the list and is never draggable.
+            var draggable = currentDirection == null;
+            foreach (var marker in markers)
+                marker.Draggable = draggable;
+        }
+
+        BitmapDescriptor CreateMarkerIcon(int number)
+        {
+            // Route marker pin labelled with its 1-based position in the waypoint order.
+            var bitmapDrawable = WriteOnDrawable(Resource.Drawable.baseline_place_24_3, number.ToString());
+            return BitmapDescriptorFactory.FromBitmap(bitmapDrawable.Bitmap);
         }
 
         BitmapDrawable WriteOnDrawable(int drawableId, string text)
